DelegateMultiBinding can only carry values from its sources to the target. Its constructor fixes the mode to one-way and the converter answers null for the way back, so an editable target cannot use it and needs a hand-written converter class instead. It should be possible to declare a two-way binding with delegates, both for the whole binding and for each source. Sources that have nothing to write must only be read, since many are read-only, and a delegate must be able to reject the target's value. Existing one-way bindings must behave as they do now.

The class exists so that a multi-source binding can be written with a few delegates in place of a converter class. Its summary describes the forward direction only: each item that has a Convert runs in turn, then the binding's own convert gives the final result. Nothing in the type describes the opposite direction, and the code matches that. The constructor sets Mode to BindingMode.OneWay, and the ConvertBack of the converter is a single return of null under a comment saying that nothing goes back to the sources.

Setting Mode to TwoWay by hand does not help today. The platform would then ask the converter for source values, and the converter would still answer null, which in the contract of IMultiValueConverter means that the conversion cannot be done. So the gap is not just a default that is too strict: there is no place to hang the code that would turn a target value into source values. Anyone who needs an editable target has to leave this class altogether.

The natural shape is the mirror of what is there. Forward, the items run first and the binding's own delegate closes. Backward, the binding's own delegate should open, because it is the one that knows the final form of the value, and the items should follow, each one producing the value for its own source. I therefore give Item a ConvertBack beside Convert, and the binding a second delegate beside mConvert.

The delegates need their own argument object. Reusing Args is tempting, but its meaning is forward: it carries a single TargetType and one Result, while the way back has one incoming value, several target types and several results. Bending one class to both directions would leave properties that mean nothing half of the time. BackArgs keeps the familiar names Self, Index, Parameter and Culture, and adds Value for what the target holds, Values for what each source gets, TargetTypes and Cancel.

Every slot of Values starts as Binding.DoNothing. That choice matters more than it looks: an array of nulls would tell the platform to write null into every source that no delegate touched. With DoNothing as the starting point, a delegate that decides to leave its source alone simply does not assign anything, and a source without any delegate keeps its value. Assigning null remains a real request to write null.

Take a binding with two items, where the first has a ConvertBack that copies Value into Values[Index] and the second only reads, and let the target change to "blue". Under the present lines the binding is one-way, and even a converter asked directly returns null. With the new behaviour Values starts as two DoNothing entries, the first item runs with Index 0, and the result is "blue" followed by DoNothing, so only the first source is written.

As a second example, let the binding's own delegate trim text, and let the target hold " blue " with a space on each side. It runs with Index at -1, the same starting value that the property declares, and replaces Value with "blue". The item then sees the trimmed text and never has to know about the spaces. If the same delegate finds the text unusable, it sets Cancel, no item runs, and the converter returns null, which is exactly the answer it gives today for everything. Cancel set by an item works the same way: the loop stops and whatever earlier items put in Values is dropped, so the sources are never half updated.

How the binding becomes two-way deserves some thought. I could infer it in Add, switching the mode as soon as an item with a ConvertBack arrives, but then the meaning of an item added earlier would depend on one added later. An optional second parameter on the existing constructor is no better, because passing null there would have to mean both "one-way" and "two-way, with the items doing all the work". A second constructor says it plainly: it calls the first one, stores the delegate and sets Mode to BindingMode.TwoWay. Either delegate may be null.

The existing constructor stays as it is, and I know that the program contains calls such as new DelegateMultiBinding(default) with a collection initializer. A call with one argument still has only one constructor to match, so that form compiles as before, and the binding it makes is still one-way.

The items are the less obvious part. A child binding with no mode of its own takes the mode of its MultiBinding, so in a two-way binding every plain item would become two-way as well. The platform refuses a two-way binding on a read-only property, and also one without a path. Both are normal here: the program adds a SelfItem with no path at all, and an item on something like a mouse-over state is probably read-only. So Add sets an item to OneWay when the binding is two-way, the item has no ConvertBack, and its Mode is still BindingMode.Default.

That rule leaves an explicit way out. If the binding's own delegate wants to fill Values for an item that has no ConvertBack, that item has to say Mode = BindingMode.TwoWay, and Add then leaves it alone. I prefer that to guessing, because a forgotten mode merely leaves a source unwritten, whereas the opposite guess would fail as soon as the binding attaches. The comment on Add has to state the rule, since it is not something a reader would expect from a method of that name. Bindings.Add still comes first, so whatever it rejects today is rejected in the same manner.

One compatibility case remains: a caller who uses the old constructor and sets Mode to TwoWay by hand. If no delegate for the way back exists, the converter still returns null, as now. I track this with a flag that is true only when some delegate ran, instead of returning an array full of DoNothing, because null and "nothing to change" are different answers to the platform. For such a caller, plain items added after the mode is set do become one-way, but nothing could be written through them before either. If items with a ConvertBack are present, they now work.

The reverse mismatch, an item with a ConvertBack inside a one-way binding, is silent: the platform never asks for a back conversion, so the delegate does not run. Throwing in Add would be stricter, but the mode can still be changed after the items are in, so an exception there could hit a binding that is about to become valid. A sentence in the comment of the property is enough. The summary of the class also needs the backward order, since that is where a reader learns how the delegates cooperate.

Tests can talk to the Converter of the binding directly, without a window. They should pin the order, with the binding's own delegate before the items; that an untouched slot is Binding.DoNothing while an assigned null stays null; that Cancel from either place gives null and stops later items; and that a binding with no delegate for the way back still answers null. On Add, they should check that a plain item becomes one-way only in a two-way binding, and that an explicit mode survives. One test with a real target and a read-only source would confirm that the platform accepts the mix.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A MultiBinding converted by delegates: each item that has a Convert runs in turn (it sees the values of
     /// all the items and the result so far), then the binding's own convert gives the final result.
+    /// A two-way binding goes back in the opposite order: the binding's own convert back runs first on the value
+    /// of the target, then each item that has a ConvertBack runs in turn. Only the values that they set go to
+    /// the sources.
     /// </summary>
     public class DelegateMultiBinding : MultiBinding, IEnumerable
     {
@@ -42,6 +45,38 @@
         }
 
         /// <summary>
+        /// What the convert back delegates work on: the value of the target and the values for the sources
+        /// </summary>
+        public sealed class BackArgs
+        {
+            internal BackArgs(DelegateMultiBinding self, object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                Self = self;
+                Value = value;
+                TargetTypes = targetTypes;
+                Parameter = parameter;
+                Culture = culture;
+                Values = new object[targetTypes.Length];
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    // A source keeps its value until a delegate sets another one
+                    Values[i] = Binding.DoNothing;
+                }
+            }
+            public DelegateMultiBinding Self { get; }
+            // The value of the target; a delegate can replace it for the ones that run after it
+            public object Value { get; set; }
+            // The values for the sources, in the order of the items
+            public object[] Values { get; }
+            public int Index { get; internal set; } = -1;
+            // Set it to reject the value: no other delegate runs and nothing goes back to the sources
+            public bool Cancel { get; set; }
+            public Type[] TargetTypes { get; }
+            public object Parameter { get; }
+            public CultureInfo Culture { get; }
+        }
+
+        /// <summary>
         /// One source of the binding: a property path on the data context (or on Source / RelativeSource)
         /// </summary>
         public class Item : Binding
@@ -55,6 +90,12 @@
             }
 
             public System.Action<Args> Convert { get; set; }
+
+            /// <summary>
+            /// Gives the value for the source of this item, by setting Values[Index] of its args. If it sets
+            /// nothing, the source keeps its value. It only runs when the binding is two-way.
+            /// </summary>
+            public System.Action<BackArgs> ConvertBack { get; set; }
 
             private static PropertyPath CreatePath(object[] parts)
             {
@@ -103,6 +144,7 @@
         }
 
         private readonly System.Action<Args> mConvert;
+        private readonly System.Action<BackArgs> mConvertBack;
 
         public DelegateMultiBinding(System.Action<Args> convert)
         {
@@ -111,9 +153,27 @@
             Converter = new DelegateConverter(this);
         }
 
+        /// <summary>
+        /// A two-way binding: convertBack runs before the ConvertBack of the items. It can replace the value that
+        /// they see, or set the values for the sources itself. Either delegate can be null.
+        /// </summary>
+        public DelegateMultiBinding(System.Action<Args> convert, System.Action<BackArgs> convertBack) : this(convert)
+        {
+            mConvertBack = convertBack;
+            Mode = BindingMode.TwoWay;
+        }
+
+        /// <summary>
+        /// Adds a source. In a two-way binding, an item with no ConvertBack and no Mode of its own is only read,
+        /// as its source can be read-only. Give it Mode = TwoWay if the binding's own convert back sets its value.
+        /// </summary>
         public void Add(Item item)
         {
             Bindings.Add(item);
+            if (Mode == BindingMode.TwoWay && item.ConvertBack == null && item.Mode == BindingMode.Default)
+            {
+                item.Mode = BindingMode.OneWay;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -154,8 +214,22 @@
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
-                // One-way: nothing goes back to the sources
-                return null;
+                var args = new BackArgs(mOwner, value, targetTypes, parameter, culture);
+                bool converted = mOwner.mConvertBack != null;
+                mOwner.mConvertBack?.Invoke(args);
+                for (int i = 0; !args.Cancel && i < mOwner.Bindings.Count && i < args.Values.Length; i++)
+                {
+                    var item = mOwner.Bindings[i] as Item;
+                    if (item?.ConvertBack == null)
+                    {
+                        continue;
+                    }
+                    args.Index = i;
+                    item.ConvertBack(args);
+                    converted = true;
+                }
+                // Rejected, or no delegate to convert back with: nothing goes back to the sources
+                return converted && !args.Cancel ? args.Values : null;
             }
         }
     }
